The TaskService tests mostly cover the plain case of each rule and skip the inputs next to it. Nothing checks that the default category survives a synced deletion that is out of date or that names another category. The check that EndAt is kept could miss a task being stamped again moments later. Saving a task that has no checklist is not covered, nor is an ETA in the future or long past. Cover these cases so that a regression at the edge of a rule fails a test. TaskService itself should not change.

The category test merges one kind of remote deletion: Work, the default, stamped a minute ahead so that it counts as newer than the local category. It then expects new tasks to land in Life. That pins the fallback but not the condition for it. A merge that ignored Timestamp, or that reset the default whenever any category was deleted, would pass just as well. In daily use those are the worse failures, because the user's chosen default would change without a reason they could see.

Two deletions sit right beside the covered one. The first names Work but is stamped 1 January 2000. The present comment explains that the minute ahead is what makes the deletion newer, so an old stamp should lose and Work should stay the default. The second is stamped a minute ahead but names Life. It should be applied, yet a new task should still go to Work. With the present lines neither input is ever merged; with the new ones each is followed by a check on both CreateNewTask().CategoryName and IsDefaultCategory("Work").

I give these their own test instead of extending the existing one, because there Work is already gone by the end. Three merges now differ only in name and stamp, so a small helper, DeletionOf, builds the dataspace from those two values. The existing merge goes through it too, with the same name, the same deletion flag and the same minute ahead, so what that test proves is unchanged.

I do not assert the result of merging the stale deletion. The present lines show MergeData returning true when a deletion takes effect, but they do not settle whether a merge that changes nothing also returns true. Pinning that would turn a guess into a requirement, and the default category is what matters here. For the newer deletion of Life I do expect true, since it is the same kind of merge as the existing one. One assumption remains: the local Work category probably carries a stamp from around the install, which the present comment implies, and anything later than 2000 is enough.

The EndAt test has a subtler gap. It reads end right after the task finishes, cancels the task, saves a new title and compares. All of that takes a few milliseconds. Say the task finishes at 10:00:00.000 and a faulty cancel stamps it again at 10:00:00.004. If the clock has not ticked, or the stored value is coarser than that, both readings are equal and the fault goes unseen. Whether the store rounds still has to be checked, but the test should not rest on it.

Moving the stored end back by a day removes the doubt. In the same example the task now carries 10:00 of the previous day, so a second stamp lands about a day away and the comparison fails however coarse the stored value is. Sleeping between the steps would also work, but it slows the run and still needs a guess about precision. I read the value back after saving it, so later comparisons use exactly what is stored, and a range check from two days ago to an hour ago proves that the move took hold. Without that check, a save that dropped the new EndAt would quietly bring the old weakness back.

I also compare EndAt straight after the cancel, before the title is saved. Today one comparison at the end covers both steps, so a failure does not say which of them is at fault. The title is read back as well, because a save that did nothing would otherwise satisfy the check that EndAt survives it. The comment above the last comparison speaks of the status change and the edit together, so it needs rewording to cover the title alone.

For checklists, the present test saves a task that has two items and expects both to survive. The empty counterpart is a task that never had any. I save one the same way, with a HealthKPI of 3, and expect it to have no items. This happens before the existing check on "one" and "two", so that check now also shows that saving a different task leaves those items alone.

The colour test looks at one day ago, which gives #FFFF0000, and at the present moment, which gives null. A comparison of dates for inequality would pass both and still colour tomorrow red. A date one day ahead must therefore give null. At the other end, a window that only recognised recent dates would pass too, so a date a year back must give some colour. I ask only that it is not null, because nothing here says that the shade is the same for every overdue age.

I leave out a task cancelled without being finished first. It is a natural neighbour, but these lines only show what cancelling does to an end that already exists, so whether it sets one should be checked before a test demands it. The opening comment describes the deletion cases, so it has to mention the new ones. Everything stays within the tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises TaskService on a fresh install. It checks which category a new task gets while All is
- * current, including after a merged remote deletion removes the default. It checks when EndAt is
+ * current, including after a merged remote deletion removes the default, names another category
+ * or is older than the local one. It checks when EndAt is
  * set and that it survives a later status change and edit. It also checks that UpdateTaskToRepo
  * without a checklist leaves stored items alone, and when an ETA yields an overdue colour. AddTask
  * builds a task with CreateNewTask and stores it, asserting a null result.
@@ -32,6 +33,14 @@
 
         private static T Get<T>() => ServiceLocator.Current.GetInstance<T>();
 
+        // What a sync brings in when another device deleted the category at the given time.
+        private static ArrangeDataspace3 DeletionOf(string category, DateTime timestamp)
+        {
+            var remote = new ArrangeDataspace3();
+            remote.CategoryList.Add(new CategoryDataContract { CategoryName = category, IsDeleted = true, Timestamp = timestamp });
+            return remote;
+        }
+
         private static ArrangeTask AddTask(string title)
         {
             var task = Get<ITaskServiceX>().CreateNewTask();
@@ -55,12 +64,30 @@
             Assert.Equal("Work", tasks.CreateNewTask().CategoryName);
 
             // A sync deletes the default category: the first one by name but All becomes the default.
-            var remote = new ArrangeDataspace3();
             // Stamped a minute ahead, so the deletion is newer than the local Work category.
-            remote.CategoryList.Add(new CategoryDataContract { CategoryName = "Work", IsDeleted = true, Timestamp = DateTime.Now.AddMinutes(1) });
-            Assert.True(tasks.MergeData(remote));
+            Assert.True(tasks.MergeData(DeletionOf("Work", DateTime.Now.AddMinutes(1))));
             Assert.Equal("Life", tasks.CreateNewTask().CategoryName);
             Assert.True(categories.IsDefaultCategory("Life"));
+        }
+
+        [Fact]
+        public void ARemoteDeletionThatIsStaleOrOfAnotherCategoryKeepsTheDefault()
+        {
+            _device.FreshInstall();
+            var tasks = Get<ITaskServiceX>();
+            var categories = Get<ICategoryService>();
+            Assert.True(categories.SetCurrentCategory(new Category { ID = "All" }));
+            Assert.True(categories.SetDefaultCategory("Work"));
+
+            // Far older than the local Work category, so the local one stands.
+            tasks.MergeData(DeletionOf("Work", new DateTime(2000, 1, 1)));
+            Assert.Equal("Work", tasks.CreateNewTask().CategoryName);
+            Assert.True(categories.IsDefaultCategory("Work"));
+
+            // New enough to be applied, but Life is not the default.
+            Assert.True(tasks.MergeData(DeletionOf("Life", DateTime.Now.AddMinutes(1))));
+            Assert.Equal("Work", tasks.CreateNewTask().CategoryName);
+            Assert.True(categories.IsDefaultCategory("Work"));
         }
 
         [Fact]
@@ -78,12 +105,21 @@
             // Finishing stamps EndAt with the current time, allowing a minute of slack.
             Assert.InRange(end, DateTime.Now.AddMinutes(-1), DateTime.Now);
 
+            // Moved back a day, so that a second stamp cannot pass for the first one.
+            var finished = tasks.GetTaskById(id);
+            finished.EndAt = end.AddDays(-1);
+            Assert.Null(tasks.UpdateTaskToRepo(finished, false));
+            end = tasks.GetTaskById(id).EndAt.Value;
+            Assert.InRange(end, DateTime.Now.AddDays(-2), DateTime.Now.AddHours(-1));
+
             // Cancelled instead, or edited, it keeps the day it ended.
             Assert.Equal(TaskItemStatus.Cancelled, tasks.SetNewStatus(id, TaskItemStatus.Cancelled));
             var stored = tasks.GetTaskById(id);
+            Assert.Equal(end, stored.EndAt);
             stored.Title = "Report sent";
             Assert.Null(tasks.UpdateTaskToRepo(stored, false));
-            // A second status change and an edit must both leave the first EndAt as it was.
+            // The new title is stored, and EndAt is still as it was.
+            Assert.Equal("Report sent", tasks.GetTaskById(id).Title);
             Assert.Equal(end, tasks.GetTaskById(id).EndAt);
         }
 
@@ -102,6 +138,12 @@
             // Only the task row is saved, and the two items added above must survive.
             Assert.Null(tasks.UpdateTaskToRepo(stored, false));
 
+            // A task that never had a checklist is saved the same way and gains no items.
+            var bare = tasks.GetTaskById(AddTask("Rest").ID);
+            bare.HealthKPI = 3;
+            Assert.Null(tasks.UpdateTaskToRepo(bare, false));
+            Assert.Empty(checklists.GetChecklistItemBy(bare));
+
             Assert.Equal(3, tasks.GetTaskById(task.ID).HealthKPI);
             Assert.Equal(new[] { "one", "two" }, checklists.GetChecklistItemBy(task).Select(c => c.Text).OrderBy(t => t));
         }
@@ -116,6 +158,10 @@
             // colour, so the result is null.
             Assert.Equal("#FFFF0000", tasks.GetTaskOverdueColorArgbString(DateTimeOffset.Now.AddDays(-1)));
             Assert.Null(tasks.GetTaskOverdueColorArgbString(DateTimeOffset.Now));
+
+            // Tomorrow is not overdue either, while a date long past still is.
+            Assert.Null(tasks.GetTaskOverdueColorArgbString(DateTimeOffset.Now.AddDays(1)));
+            Assert.NotNull(tasks.GetTaskOverdueColorArgbString(DateTimeOffset.Now.AddYears(-1)));
         }
     }
 }
